While a hint is being prepared during a solve, the keyboard still acts on everything. Pressing solve or pass can settle the turn, and the finished preparation then wipes the letters and moves to the hint anyway. A second hint press starts another preparation. The timer also restarts before input has closed, so an expiry there submits an already cleared board.

A pending hint and the attempt should never both take effect. If the hint goes ahead, it wins. If it falls through, a solve or pass pressed meanwhile should count, unless the player has since emptied part of the board. Typed letters and time must survive until the switch is certain.

BeginHint hides the cursor, pauses the timer and hands a callback to HintsHelper.PrepareForHintUse. The work takes a callback, so it probably spans some time, perhaps with a store on screen, since the result carries ShownStore. During that time nothing in the module remembers that a hint is pending. KeyboardDidFinish switches on the end reason alone, so SolvePressed goes straight to SubmitSolveAttempt and UserPassed straight to SolvePassed, exactly as if the player were simply typing.

The callback is equally unaware of what has happened since the request. It unpauses the timer, and on success it clears the solve letters, aborts input and requests StandardHintGLM. Its only later check is IsTimerExpired inside the abort callback. A submitted or passed attempt stops the timer, but stopping is not evidently the same as expiring, so that check probably does not catch a turn that is already over.

Take a player who fills the board with BLUE MOON, presses hint and then presses solve before the preparation reports. Under the present lines the solve is submitted at once: the timer stops, input aborts, and the attempt is checked and recorded. Then the preparation succeeds, the letters are wiped and a transition to the hint is requested on top of a turn that may already be solved. With the new behaviour the solve is held, and when the preparation succeeds the held solve is dropped and only the hint happens.

If the same preparation fails, the present code has already submitted BLUE MOON, and the callback merely unpauses a stopped timer and shows the cursor. Under the new lines the failure puts the module back into typing, unpauses the timer, shows the cursor and then submits BLUE MOON. The player gets the result they asked for, just a little later, and nothing else in the turn competes with it.

There is a second flaw in the success path. The timer is unpaused and the letters are cleared before AbortInput is even called, while the transition waits for the abort callback. If the timer runs out in that gap, expiry makes a submission, and the board it reads has just been emptied. The recheck of IsTimerExpired prevents the transition but does nothing for the lost letters. A player who had typed the right answer would be recorded as wrong.

I want one explicit notion of where the attempt stands: typing, preparing a hint, leaving for the hint, or finished. A single boolean for a pending hint would cover the keyboard during preparation, but it could not separate the moment when the hint may still fail from the moment when it is certain. Those two need different answers to a solve press: the first must hold it, the second must ignore it.

Simply ignoring solve and pass during preparation would be shorter, and I decide against it. If the hint then falls through, the player is left looking at a keyboard that swallowed a press without any effect. Aborting input as soon as the hint is requested is the other obvious route, but the failure branch would then have to begin input again, and the module's own ShowKeyboard clears the letters first. Today a failed hint keeps what was typed, and I want to preserve that.

Holding an action raises the question of when it goes stale. The board can still change during the wait, since input is not closed. If a solve is held and the player then deletes a letter, the BoardUnfilled ending arrives, and submitting that partial board later would be wrong. So an unfilled board or a held clear button withdraws whatever is held, along with the keyboard reconfiguration that already happens. A later solve or pass replaces an earlier one, so the last deliberate choice counts.

Repeated hint presses need a rule too. At present each HintDesired gets as far as PrepareForHintUse whenever the timer has not expired, so two quick presses start two preparations, and each success would try to transition. Requiring the typing phase in BeginHint makes the second press do nothing. The phase has to be set before the helper is called, because the helper may well call back immediately, for instance when no store needs to open.

On success I move the unpause into the abort callback and clear the letters after it. The order matters: unpause, look at IsTimerExpired, then clear and transition. If the timer turns out to be expired, the letters are still on the board for the expiry submission to read. The visible consequence is that the clock now stands still until input has finished closing, a slightly longer pause than before. That seems fair, as the player can do nothing useful in that gap.

Everything that settles an attempt marks it finished first: a submission, whether pressed or caused by expiry, a pass, and the debug solve. Marking it also drops any held action, so an expiry that fires as the timer resumes cannot be followed by a second submission. A preparation that reports after the attempt is finished returns at once and leaves the stopped timer alone. Late keyboard endings in the finished or leaving phase are likewise discarded.

DidStart resets both pieces of state before the keyboard appears. The turn controller builds fresh StandardSolveGLMArgs when play comes back through the hint, and I do not want to rely on each return also getting a fresh module instance. The reset must come before the debug solve, which runs later in the same method and has to leave the attempt finished. The argument class and its constructor are not involved, so the select menu's transition and the controller's calls keep working unchanged.

One thing remains to be checked outside this class: whether the keyboard keeps accepting input after it reports SolvePressed. The code suggests it does, because SubmitSolveAttempt explicitly aborts input after such an ending, and the failure branch of a hint never restarts input. Should it stop instead, the held solve still runs on failure, so the player is not stranded. The success path depends on AbortInput calling back, which it already does today.

Tests should control when the preparation and the abort report back. With solve pressed between request and result, success should record no attempt and request one transition, while failure should record exactly one attempt with the typed text. A solve followed by an unfilled board and then a failure should record nothing. Two hint presses should start one preparation. An expiry while input is closing should submit the typed letters and request no transition. An ordinary solve, pass or hint without overlap should end as it does now.

@@ -5,6 +5,8 @@
  * reconfigure the keyboard as the board fills or empties, submit the attempt, pass, or start a
  * hint. A submission (also made when the timer expires) checks and records the attempt. A correct
  * attempt is reported as solved; a wrong one plays the failed moment and then ends the turn.
+ * While a hint is being prepared, a solve or pass is held back: it is dropped if the hint goes
+ * ahead and carried out if the hint falls through.
  * StandardSolveGLMArgs carries two optional flags: one for an immediate debug solve and one to
  * leave the action timer running.
  */
@@ -44,6 +46,26 @@
 
     public class StandardSolveGLM : GameLogicModule<StandardSolveGLMArgs>
     {
+        /// <summary>
+        /// Where the attempt stands. Keyboard endings and hint results are judged against it.
+        /// </summary>
+        private enum SolvePhase
+        {
+            // The player is typing; a keyboard ending takes effect at once.
+            Typing,
+            // A hint was asked for and its preparation has not reported back.
+            PreparingHint,
+            // The hint is ready and input is closing ahead of the transition.
+            LeavingForHint,
+            // The attempt was submitted, passed or debug solved.
+            Finished
+        }
+
+        private SolvePhase _phase = SolvePhase.Typing;
+
+        // The solve or pass pressed while a hint is being prepared, or null when there is none.
+        private System.Action _heldEnding;
+
         protected override RoundUIManager.VisibilityState InitialUIState
         {
             get
@@ -77,6 +99,10 @@
 
         protected override void DidStart()
         {
+            // Every start is a fresh attempt with nothing held over from an earlier one.
+            _phase = SolvePhase.Typing;
+            _heldEnding = null;
+
             // Vowels are typeable only while some remain unrevealed. The hint flag reflects the
             // overall remaining uses.
             var spec = KeyboardSpecExtensions.KeyboardSpecForWorldTourShow(
@@ -151,21 +177,55 @@
         {
             Log("KeyboardDidFinish: " + result.EndReason);
 
+            // Late endings mean nothing once the attempt is over or the hint is taking over.
+            if (_phase == SolvePhase.Finished || _phase == SolvePhase.LeavingForHint) return;
+
             // Holding the clear button is treated like an unfilled board. Any other end reason is
             // ignored.
             switch (result.EndReason)
             {
                 case KeyboardEndReason.BoardFilled: ReconfigureKeyboard(boardFull: true); break;
-                case KeyboardEndReason.BoardUnfilled: ReconfigureKeyboard(boardFull: false); break;
-                case KeyboardEndReason.ClearButtonHeld: ReconfigureKeyboard(boardFull: false); break;
-                case KeyboardEndReason.SolvePressed: SubmitSolveAttempt(); break;
-                case KeyboardEndReason.UserPassed: SolvePassed(); break;
+                case KeyboardEndReason.BoardUnfilled: BoardNoLongerFull(); break;
+                case KeyboardEndReason.ClearButtonHeld: BoardNoLongerFull(); break;
+                case KeyboardEndReason.SolvePressed: RunOrHold(SubmitSolveAttempt); break;
+                case KeyboardEndReason.UserPassed: RunOrHold(SolvePassed); break;
                 case KeyboardEndReason.HintDesired: BeginHint(); break;
             }
         }
 
+        /// <summary>
+        /// Also withdraws a held solve or pass, because the player has gone back to editing.
+        /// </summary>
+        private void BoardNoLongerFull()
+        {
+            _heldEnding = null;
+            ReconfigureKeyboard(boardFull: false);
+        }
+
+        /// <summary>
+        /// Runs a solve or pass at once, or holds it while a hint is being prepared. A later press
+        /// replaces an earlier one.
+        /// </summary>
+        private void RunOrHold(System.Action ending)
+        {
+            if (_phase == SolvePhase.PreparingHint)
+            {
+                _heldEnding = ending;
+                return;
+            }
+            ending();
+        }
+
+        private void FinishAttempt()
+        {
+            _phase = SolvePhase.Finished;
+            _heldEnding = null;
+        }
+
         private void SubmitSolveAttempt()
         {
+            FinishAttempt();
+
             // The timer and input are stopped before the attempt is read, so the board no longer
             // changes while it is checked and recorded.
             RoundManagerAPI.StopTimer();
@@ -207,6 +267,7 @@
         /// </summary>
         private void SolvePassed()
         {
+            FinishAttempt();
             RoundManagerAPI.KeyboardManager.AbortInput();
             string attempt = RoundManagerAPI.BoardManager.GetCurrentAttempt();
             TurnControllerAPI.TrackSolveAttempt(false, attempt);
@@ -222,6 +283,7 @@
         /// </summary>
         private void DebugSolve()
         {
+            FinishAttempt();
             if (RoundManagerAPI.SelectMenuManager != null) RoundManagerAPI.SelectMenuManager.Cleanup();
             if (RoundManagerAPI.KeyboardManager != null) RoundManagerAPI.KeyboardManager.Cleanup();
             if (RoundManagerAPI.BoardManager != null) RoundManagerAPI.BoardManager.SetCursorVisible(false);
@@ -231,38 +293,61 @@
         }
 
         /// <summary>
-        /// Ignored once the timer has expired. The cursor is hidden during preparation and shown
-        /// again if preparation fails. On success the letters are cleared and input aborted, and
-        /// the transition happens in the abort callback. The timer is rechecked there because it
-        /// may expire in the meantime.
+        /// Ignored once the timer has expired or while a hint is already on its way. The cursor is
+        /// hidden and the timer paused during preparation. On failure typing resumes. On success
+        /// input is aborted, and only the abort callback restarts the timer, clears the letters
+        /// and makes the transition.
         /// </summary>
         private void BeginHint()
         {
-            if (IsTimerExpired) return;
-
+            if (IsTimerExpired || _phase != SolvePhase.Typing) return;
+
+            _phase = SolvePhase.PreparingHint;
             RoundManagerAPI.BoardManager.SetCursorVisible(false);
 
             RoundManagerAPI.PauseTimer();
             HintsHelper.PrepareForHintUse(result =>
             {
-                RoundManagerAPI.UnpauseTimer();
-                if (result.Success)
+                // The attempt may have been settled without the hint in the meantime.
+                if (_phase != SolvePhase.PreparingHint) return;
+
+                if (!result.Success)
                 {
+                    ResumeTyping();
+                    return;
+                }
+
+                // The hint goes ahead, so a held solve or pass no longer counts.
+                _phase = SolvePhase.LeavingForHint;
+                _heldEnding = null;
+                RoundManagerAPI.KeyboardManager.AbortInput(() =>
+                {
+                    if (_phase != SolvePhase.LeavingForHint) return;
+
+                    // The letters stay until the timer is rechecked, so an expiry can submit them.
+                    RoundManagerAPI.UnpauseTimer();
+                    if (IsTimerExpired) return;
+
                     RoundManagerAPI.BoardManager.BoardClearSolveLetters(false);
-                    RoundManagerAPI.KeyboardManager.AbortInput(() =>
-                    {
-                        if (!IsTimerExpired)
-                        {
-                            var config = new HintGLMConfig(result.ShownStore);
-                            TurnControllerAPI.RequestModuleTransition<StandardHintGLM, HintGLMConfig>(config);
-                        }
-                    });
-                }
-                else
-                {
-                    RoundManagerAPI.BoardManager.SetCursorVisible(true);
-                }
+                    var config = new HintGLMConfig(result.ShownStore);
+                    TurnControllerAPI.RequestModuleTransition<StandardHintGLM, HintGLMConfig>(config);
+                });
             });
+        }
+
+        /// <summary>
+        /// Returns to typing after a hint fell through, then carries out a solve or pass that was
+        /// pressed during the wait.
+        /// </summary>
+        private void ResumeTyping()
+        {
+            _phase = SolvePhase.Typing;
+            RoundManagerAPI.UnpauseTimer();
+            RoundManagerAPI.BoardManager.SetCursorVisible(true);
+
+            var ending = _heldEnding;
+            _heldEnding = null;
+            if (ending != null) ending();
         }
     }
 }
